While the trace map is on screen, a single chart update can copy the frame more than once, and a view removed from the visual tree can keep repainting. Each update should paint a loaded view once, and unloading should leave it detached from its context.

The load handler adds OnRenderHandler to Context.ChartUpdated without considering that onContextChanged has already added the same delegate, as the comment there admits. Every += is another call to OnRender, while the unload handler takes away only one. The Unloaded hook is also tied to Context: it is installed only if Context exists at load time, and removed only if Context exists at unload time.

Take a view whose Context is set before it loads. At present it holds one subscription after the assignment, two after Loaded and still one after Unloaded, so one update paints twice on screen and once more off screen. With the new lines the counts are one, one and zero, and loading again brings it back to one. If Context is null at load and assigned afterwards, no Unloaded hook exists today, so the subscription made by onContextChanged outlives the unload; hooking Unloaded regardless of Context closes that gap.

I remove the handler just before adding it in OnLoaded, because removing a delegate that is not subscribed should do nothing, assuming ChartUpdated is an ordinary event. This also copes with Loaded arriving twice in a row, and I treat the Unloaded hook the same way. Dropping the subscription from OnLoaded altogether would be shorter, but then a view that is unloaded and loaded again with the same Context would never repaint. A flag that tracks the subscription would have to be kept in step with onContextChanged as well.

One visible consequence is that an unloaded view no longer refreshes its bitmap, so after reloading it shows its last frame until the next update. A Context assigned while the view is unloaded probably still subscribes at once, but the next load no longer doubles it. A test should count renders per update after load, after unload and after a second load, and also cover a Context assigned only after Loaded.

@@ -109,18 +109,20 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Sets up the bitmap, then subscribes to the current Context. Both steps need Context
-            // to be set before Loaded fires; otherwise nothing is attached here.
+            // to be set before Loaded fires; a later Context is subscribed by onContextChanged.
             if (DesignerProperties.GetIsInDesignMode(this) == false)
             {
                 this.OnInitialize();
 
+                // Hooked even without a Context, since one may be set while the view is loaded.
+                this.Unloaded -= OnUnloadedHandler;
+                this.Unloaded += OnUnloadedHandler;
+
                 if(Context != null)
                 {
-                    this.Unloaded += OnUnloadedHandler;
-
-                    // This adds a subscription to the one that onContextChanged adds. Each +=
-                    // registers another call to OnRender, so a single update can copy the frame
-                    // more than once.
+                    // onContextChanged may have subscribed already. Removing the handler first
+                    // keeps a single subscription, so each update copies the frame once.
+                    Context.ChartUpdated -= OnRenderHandler;
                     Context.ChartUpdated += OnRenderHandler;
                 }
             }
@@ -133,13 +135,12 @@
         /// <param name="e"> The e.</param>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // Removes one render subscription and the Unloaded hook. This has no effect when
-            // Context is null at unload time.
+            // Removes the render subscription when there is a Context. The Unloaded hook is always
+            // removed, because OnLoaded installs it again.
             if (Context != null)
-            {
                 Context.ChartUpdated -= OnRenderHandler;
-                this.Unloaded -= OnUnloadedHandler;
-            }
+
+            this.Unloaded -= OnUnloadedHandler;
 
         }
 
